Turning HyperPin off closes every pinned note window that is open. Turning it back on brings back only the dock stack, so the user has to find and reopen each note again. When HyperPin is switched back on in the same session, the local pinned notes that were open at the moment it was switched off should reopen. Notes that were unpinned or deleted in between should stay closed. Notes that have no saved layout should not all land on the same spot. Opening a new note should behave exactly as it does today.

Today `SetEnabled(false)` saves the setting and calls `CloseAllOpenNotes`. That method copies `_openNotes.Values`, closes each window silently and clears the dictionary. It then hides and closes the stack and sets `_stack` to null. After that the service has no record of which notes were on screen. `SetEnabled(true)` only calls `StartIfNeeded`, and that rebuilds the stack through `EnsureStack` when any entries exist. So a user who toggles HyperPin off and on, either from the tray item in the app or from the stack's own disable action, gets an empty desk with only the dock. The service has all the information it needs at the moment of disabling, so this is a gap in the service's own job, not something a caller should work around.

I want the service to remember the paths of the open notes when the feature goes from enabled to disabled, and to reopen them when it is enabled again. An in-memory list is enough. I deliberately do not persist it through `ConfigManager`. A new stored setting would change saved data, and "reopen what I just closed" only makes sense within one session anyway.

I need to decide when the list is captured. `SetEnabled(false)` can be called while the feature is already off. The stack calls it with `false`, and the tray toggle can also end up there. In that case nothing is open. If I captured unconditionally, I would wipe a list that is still useful. So I read `ConfigManager.HyperPinEnabled` before overwriting it and capture only when it was true. If it was enabled and nothing was open, the list becomes empty, which is correct because there is nothing to bring back. The capture has to happen before `CloseAllOpenNotes`, because the `Closed` handler installed by `RegisterOpenNote` removes each entry and the method clears the dictionary at the end.

`CloseAllOpenNotes` is also used elsewhere: by the stack before it opens a note, and by `CreateNewHyperPinNote`. I do not hook the capture there. Those closes are part of normal single-note navigation, and remembering them would make re-enabling reopen things the user deliberately replaced. Only the disable path records the list.

On re-enable, the order matters. `StartIfNeeded` runs first so the stack exists and new notes can be placed relative to it. Only then does the reopen step run. The reopen step copies and clears the list immediately. That way a second enable, or a failure halfway through, never replays it. It also returns early if the feature is somehow off again.

Filtering is the main edge case. Between disabling and re-enabling, the user may unpin a note from the main window, or the file may be deleted. I build a set from `PinManager.GetHyperPinnedTxtPaths()` and reopen only paths that are in that set and still exist on disk. That also excludes remote notes. They appear in `_openNotes` under their cached path, but they are not local hyper-pins. The stack probably does extra work for remote entries when it opens one, and I do not want to duplicate that here. Remote notes can still be opened from the dock as before. I also skip any path for which `FindOpenNote` already returns a window, so nothing is registered twice. Each open is wrapped in a try/catch that swallows the error. This matches how `CloseAllOpenNotes` treats a failing window: one bad note should not stop the others.

The window construction in `CreateNewHyperPinNote` is exactly what the reopen step needs. It creates `HyperPinNote`, sets `WindowStartupLocation.Manual`, applies `PinManager.GetLayout` or falls back to 330 px left of the stack, registers the note, shows it and activates it. Rather than copying that block, I move it into one private helper that places, registers and shows the window and returns it. The caller decides whether to call `Activate`. `CreateNewHyperPinNote` keeps the same order of steps: construct, position, `RegisterOpenNote`, `Show`, `Activate`. It stays inside the existing try, so failures still end in the same warning message box.

I also considered simply calling `CreateNewHyperPinNote`-style code in a loop and leaving placement alone. Notes without a saved layout would then all land at exactly the same point, `Math.Max(0, _stack.Left - 330)` and `Math.Max(0, _stack.Top)`, and only the top one would be visible. So the helper takes a cascade index and adds 30 px per index to the top in the fallback case. A saved layout still wins completely and is not shifted. The new-note path passes index 0, so its placement is unchanged.

Here is a worked example of the fallback. The stack sits at Left 200, Top 100, and two reopened notes have no layout. The first gets index 0 and lands at Left max(0, -130) = 0, Top 100. The second gets index 1 and lands at Left 0, Top 130. Under the current code there is no reopen at all, and a freshly created note with the same stack goes to Left 0, Top 100. That is still true after the change because it uses index 0. The index only advances when a note is actually attempted, so skipped paths do not leave gaps.

Here is the toggle scenario. Notes A and B are open and HyperPin is enabled. The user turns it off, so the list becomes [A, B] and both windows close, which also stamps them in `_recentlyClosed`. Later, B is unpinned in the main window. The user turns HyperPin on: the stack is rebuilt, A is still pinned and on disk and reopens, and B is skipped. Only the last reopened window is activated, so focus ends on one note instead of flickering through all of them. The `_recentlyClosed` stamps are irrelevant here. `WasRecentlyClosed` only looks back 300 ms and is consulted from the stack's click handling, not from this path.

Another case: the user disables with A open, disables again from the stack, and then enables. The second disable sees `wasEnabled` false and keeps [A], so A comes back. Yet another: the user disables with nothing open. The list becomes empty, and enabling just shows the stack as today. If there are no pins at all, `StartIfNeeded` shows nothing and the filter set is empty, so nothing opens.

There are two comments to keep true. The summary at the top of the class describes how the stack is shown. I extend it with one sentence about disabling remembering the open local notes, because that is now part of the service's contract. The placement comment moves into the helper and gains the cascade detail and an example that matches the arithmetic above. The comment in `CreateNewHyperPinNote` about registering the window merges into the helper call.

Callers see no signature change. `SetEnabled`, `CreateNewHyperPinNote`, `CloseAllOpenNotes` and `RegisterOpenNote` keep their names and parameters. The only observable difference is the one the task asks for: enabling after a disable may now open windows.

A test should pin down three things. First, disabling with two local pinned notes open and enabling again reopens both, at cascaded positions when there is no layout. Second, a note unpinned or deleted in between stays closed. Third, a repeated disable does not forget the list. A fourth check should confirm that `CreateNewHyperPinNote` still places its note at the uncascaded fallback position and still closes existing notes first.

@@ -4,7 +4,8 @@
  * whether the stack is shown or hidden. RegisterOpenNote tracks open note windows by path; its
  * Closed hook removes a window and records when it closed, for WasRecentlyClosed. The stack is
  * shown only through EnsureStack, which does nothing while the feature is disabled and builds a
- * new window after the old one was closed.
+ * new window after the old one was closed. Turning the feature off remembers which local notes
+ * were open, and turning it back on in the same session reopens those that are still pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly Dictionary<string, DateTime> _recentlyClosed = new();
         private HyperPinStack _stack;
+        /// <summary>
+        /// Paths of the notes that were open when the feature was last switched off. Kept in memory
+        /// only and consumed by the next enable.
+        /// </summary>
+        private readonly List<string> _notesOpenBeforeDisable = new();
 
         private HyperPinService()
         {
@@ -152,10 +158,18 @@
 
         public void SetEnabled(bool enabled)
         {
+            bool wasEnabled = ConfigManager.HyperPinEnabled;
             ConfigManager.HyperPinEnabled = enabled;
             ConfigManager.Save();
             if (!enabled)
             {
+                // Remember the open notes before they are closed; a repeated disable while already
+                // off keeps the earlier list instead of replacing it with an empty one.
+                if (wasEnabled)
+                {
+                    _notesOpenBeforeDisable.Clear();
+                    _notesOpenBeforeDisable.AddRange(_openNotes.Keys);
+                }
                 CloseAllOpenNotes();
                 // The stack is closed and the reference dropped, so the next EnsureStack builds a
                 // new one.
@@ -169,7 +183,35 @@
             else
             {
                 StartIfNeeded();
-            }
+                ReopenNotesOpenBeforeDisable();
+            }
+        }
+
+        /// <summary>
+        /// Reopens the local notes that were open when the feature was switched off, skipping any
+        /// that are no longer hyper-pinned, no longer exist or are already open.
+        /// </summary>
+        private void ReopenNotesOpenBeforeDisable()
+        {
+            if (_notesOpenBeforeDisable.Count == 0) return;
+            var paths = new List<string>(_notesOpenBeforeDisable);
+            _notesOpenBeforeDisable.Clear();
+            if (!ConfigManager.HyperPinEnabled) return;
+
+            var stillPinned = new HashSet<string>();
+            foreach (var p in PinManager.GetHyperPinnedTxtPaths())
+                stillPinned.Add(p);
+
+            HyperPinNote last = null;
+            int index = 0;
+            foreach (var p in paths)
+            {
+                if (!stillPinned.Contains(p) || !File.Exists(p)) continue;
+                if (FindOpenNote(p) != null) continue;
+                // A note that fails to open does not stop the remaining ones from opening.
+                try { last = OpenNoteWindow(p, index++); } catch { }
+            }
+            last?.Activate();
         }
 
         private void EnsureStack()
@@ -226,30 +268,8 @@
                 // Show/refresh the stack
                 EnsureStack();
 
-                // Open the note window
-                var note = new HyperPinNote(txt);
-                note.WindowStartupLocation = WindowStartupLocation.Manual;
-
-                // A stored layout wins. Otherwise the note opens 330 px left of the stack at the
-                // stack's top, clamped at 0; for example, a stack at Left 200 puts the note at
-                // Left 0.
-                var saved = PinManager.GetLayout(txt);
-                if (saved.HasValue)
-                {
-                    note.Left = saved.Value.X;
-                    note.Top = saved.Value.Y;
-                    note.Width = saved.Value.W;
-                    note.Height = saved.Value.H;
-                }
-                else if (_stack != null)
-                {
-                    note.Left = Math.Max(0, _stack.Left - 330);
-                    note.Top = Math.Max(0, _stack.Top);
-                }
-
-                // Register so it is tracked as already open
-                RegisterOpenNote(note);
-                note.Show();
+                // Open the note window, registered so it is tracked as already open
+                var note = OpenNoteWindow(txt, 0);
                 note.Activate();
             }
             catch (Exception ex)
@@ -259,6 +279,38 @@
                 MessageBox.Show("HyperPin error: " + ex.Message,
                                "HyperPin", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Creates the window for a pinned note, places it, registers it as open and shows it.
+        /// The caller decides whether to activate it.
+        /// </summary>
+        private HyperPinNote OpenNoteWindow(string txtPath, int cascadeIndex)
+        {
+            var note = new HyperPinNote(txtPath);
+            note.WindowStartupLocation = WindowStartupLocation.Manual;
+
+            // A stored layout wins. Otherwise the note opens 330 px left of the stack at the
+            // stack's top, clamped at 0, and 30 px lower per cascadeIndex so notes opened together
+            // do not cover each other; for example, a stack at Left 200 and Top 100 puts index 0
+            // at Left 0, Top 100 and index 1 at Left 0, Top 130.
+            var saved = PinManager.GetLayout(txtPath);
+            if (saved.HasValue)
+            {
+                note.Left = saved.Value.X;
+                note.Top = saved.Value.Y;
+                note.Width = saved.Value.W;
+                note.Height = saved.Value.H;
+            }
+            else if (_stack != null)
+            {
+                note.Left = Math.Max(0, _stack.Left - 330);
+                note.Top = Math.Max(0, _stack.Top) + cascadeIndex * 30;
+            }
+
+            RegisterOpenNote(note);
+            note.Show();
+            return note;
         }
 
         public void HyperPinExisting(string txtPath)
